An editor for a table item collection can demand a minimum number of items, but it has no way to state an upper bound or any other rule about the finished collection. Whatever the user confirms with OK is accepted. Let a derived editor set a maximum item count, and let it add its own check of the edited collection. When OK is chosen on a collection that breaks a rule, the user should be told why and stay in the dialog with the changes intact. Contradictory limits should be rejected on construction. Editors that set no maximum must behave as they do now.

The editor lets a derived class influence the result in only one direction. The constructor takes `minimumItemsCountLimit`, stores it in `m_minimumItemsCountLimit`, and that is the only constraint the class keeps. A table with a fixed layout, or one that can only show a few headers, has an equally natural upper bound, and today there is nowhere to put it.

The cause sits around the dialog call. `EditValue` opens the collection edit with `Table.BeginCollectionEdit(ActionName, testObj)` and then goes straight to `wnd.ShowDialog()`. If the result is `DialogResult.OK`, the edit is committed and the table is marked dirty, as the header comment says. Nothing between the user's click and that result gives this class, or a class derived from it, a chance to look at the collection.

Take an editor whose collection should hold between 1 and 3 items, and a user who ends up with 4. Under the present lines the author can pass 1 as the minimum but cannot express the 3 at all. The user presses OK, `ShowDialog` returns `DialogResult.OK`, and a collection of 4 items is accepted. The mistake then surfaces later, if at all, in the table itself.

The simplest remedy would be to test the collection after `ShowDialog` returns and roll back when it is too large. I reject that because the dialog is already gone by then, so a long series of edits would be lost over one surplus item. For a minimum, a rollback may be tolerable, since few items are involved. With a maximum, the user has typically just done a lot of work, so the edits should survive the refusal.

A second option is to loop and show the dialog again after a failed check. Showing the same form twice depends on how it fills its controls, because Windows Forms raises `Load` again for each `ShowDialog` call. Creating a fresh form for each round avoids that, but it loses the selection and makes the window flicker. Neither is attractive when the framework already offers a way to refuse closing.

So I subscribe to `FormClosing` on `wnd` before the dialog is shown. When `wnd.DialogResult` is `DialogResult.OK` and the collection is not acceptable, the handler sets `e.Cancel` to true. For a modal form, Windows Forms then resets the dialog result and keeps the window open, so `ShowDialog` does not return yet. The open collection edit simply continues, and the user can correct the collection and press OK again.

The handler looks only at an OK result. Cancel and the window's close button must always work, even if the collection is over the limit, because they are the way out for a user who does not want to fix anything. The same condition covers the form's own handling of the minimum: if the form has already turned the result into something other than OK by the time the handler runs, the maximum is not examined. The exact order inside the form still has to be checked, but a collection that is too small cannot exceed a valid maximum anyway.

The rule itself goes into a protected virtual method, `GetCollectionError`, which returns null for an acceptable collection and otherwise the text for the user. The base version checks the maximum. A derived editor can override it for a rule that is not about a count, and call the base version to keep the limit. Returning the text rather than a bool keeps the reason next to the rule that produces it, and `AcceptCollection` only has to display it.

For the limit I follow the convention of the minimum, where 0 means that there is no restriction. `m_maximumItemsCountLimit` is therefore 0 unless the new two-argument constructor sets it, and `GetCollectionError` compares only when the limit is greater than 0. The existing constructors keep their signatures, and the derived editors for columns, headers and footers go on compiling against the same members. With no maximum and no override, the method returns null and the handler never cancels the close.

With limits 1 and 3 and a collection of 4 items, `GetCollectionError` now finds that 4 is greater than 3 and returns a message containing both numbers. `AcceptCollection` shows it over the dialog and returns false, so the form stays open with all 4 items. After the user removes one, 3 is not greater than 3, the method returns null, and OK closes the dialog as usual. The maximum is thus inclusive.

The new constructor should not accept limits that no collection can satisfy. A negative maximum throws `ArgumentOutOfRangeException`, and a non-zero maximum below the minimum throws `ArgumentException`. With a minimum of 5 and a maximum of 3, every OK would fail one way or the other, and the user could only cancel. That is a programming error in the derived editor, so it is better found when the editor is created. Equal limits are allowed, since they describe a collection of fixed size.

To count the items I cast the collection to `ICollection`, which needs `System.Collections` among the imports. `TableItemCollection` probably implements that interface, as collection classes of this kind normally do, but this still has to be confirmed. I prefer a direct cast to `as` with a silent fallback, because a limit that is quietly ignored would be worse than an immediate exception. Since the cast happens only when a maximum is set, editors without one do not depend on it.

A collection can already be over the limit when it is opened, for example because it was filled in code. In that case OK is refused until enough items are removed, while Cancel leaves the collection as it was. I think that is right, since confirming means that the user accepts the result. The limit does not disable adding items in the dialog, so a user may exceed it temporarily while rearranging. The public property `MaximumItemsCountLimit` makes the value readable, and being virtual it can also depend on the table being edited.

Tests can pin down the rule without showing a window, through a small derived class that exposes `GetCollectionError`. With a maximum of 3, it should return null for 3 items and a text for 4, and with a maximum of 0 it should return null for any count. The constructor should throw for a maximum of -1 and for the pair 5 and 3, and accept 3 and 3. The dialog path needs a manual check: refuse once, remove an item, confirm, and separately refuse once and then cancel, to see that the rollback covers everything since the edit was opened.

@@ -3,9 +3,11 @@
  * collection's Table, rebuilds the creatable item types through the overridable InitializeInfo,
  * then wraps the dialog in a table collection edit: it is committed and the table marked dirty on
  * OK, and rolled back otherwise. Subclasses supply the caption, the item types and a minimum item
- * count, and the form reads them back from this editor.
+ * count, and the form reads them back from this editor. They may also supply a maximum item count
+ * or a check of their own; this editor applies both on OK and keeps the dialog open on failure.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -79,6 +81,12 @@
 		/// triggers, since a count is never negative.
 		/// </summary>
 		private int							m_minimumItemsCountLimit;
+
+		/// <summary>
+		/// Checked by this editor when the dialog is confirmed; 0, as left by the constructors that
+		/// do not take it, means that the number of items is not limited.
+		/// </summary>
+		private int							m_maximumItemsCountLimit;
 		#endregion Private Variables
 		#region Constructors
 		public TableItemCollectionEditor()
@@ -90,6 +98,24 @@
 		{
 			m_minimumItemsCountLimit = minimumItemsCountLimit;
 		}
+		/// <summary>
+		/// Limits the number of items from both sides. The maximum is inclusive, and 0 means that
+		/// there is none.
+		/// </summary>
+		public TableItemCollectionEditor( int minimumItemsCountLimit, int maximumItemsCountLimit )
+			: this( minimumItemsCountLimit )
+		{
+			if (maximumItemsCountLimit < 0)
+				throw new ArgumentOutOfRangeException("maximumItemsCountLimit",
+					"The maximum item count must not be negative.");
+
+			// No collection could satisfy both limits, so the dialog could never be confirmed.
+			if (maximumItemsCountLimit != 0 && maximumItemsCountLimit < minimumItemsCountLimit)
+				throw new ArgumentException("The maximum item count must not be less than the minimum.",
+					"maximumItemsCountLimit");
+
+			m_maximumItemsCountLimit = maximumItemsCountLimit;
+		}
 		#endregion Constructors
 		#region Overrides
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
@@ -117,6 +143,14 @@
 				// lies between this call and the commit or rollback below.
 				Table.BeginCollectionEdit(ActionName, testObj);
 
+				// Refusing to close keeps the dialog and the collection edit open, so the user can
+				// correct the items. Only OK is checked: leaving with Cancel must always work.
+				wnd.FormClosing += delegate( object sender, FormClosingEventArgs e )
+				{
+					if (wnd.DialogResult == DialogResult.OK && !AcceptCollection(wnd, testObj))
+						e.Cancel = true;
+				};
+
 				if (wnd.ShowDialog() == DialogResult.OK)
 				{
 					Table.CommitCollectionEdit(testObj);
@@ -144,7 +178,44 @@
 		public virtual void InitializeInfo( )
 		{
 		}
+
+		/// <summary>
+		/// Checks the edited collection when the user confirms the dialog. Returns null when the
+		/// collection is acceptable, otherwise the text that tells the user what is wrong with it.
+		/// Overrides should call the base method to keep the maximum item count in force.
+		/// </summary>
+		protected virtual string GetCollectionError( TableItemCollection collection )
+		{
+			int limit = MaximumItemsCountLimit;
+			if (limit > 0)
+			{
+				int count = ((ICollection)collection).Count;
+				if (count > limit)
+				{
+					return String.Format(
+						"Items in the collection: {0}. Maximum allowed: {1}.\n" +
+						"Remove items until the limit is met, or cancel to discard the changes.",
+						count, limit);
+				}
+			}
+			return null;
+		}
 		#endregion Virtual Methods
+		#region Private Methods
+		/// <summary>
+		/// Returns true when the dialog may close with OK; otherwise shows the reason over the
+		/// dialog and returns false.
+		/// </summary>
+		private bool AcceptCollection( TableItemCollectionEditorForm wnd, TableItemCollection collection )
+		{
+			string error = GetCollectionError(collection);
+			if (error == null)
+				return true;
+
+			MessageBox.Show(wnd, error, wnd.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+		#endregion Private Methods
 		#region Properties
 		public virtual TableItemInfoCollection ItemTypes
 		{
@@ -180,6 +251,16 @@
 			set
 			{
 				m_collection = value;
+			}
+		}
+		/// <summary>
+		/// The largest number of items the dialog can be confirmed with; 0 means no limit.
+		/// </summary>
+		public virtual int MaximumItemsCountLimit
+		{
+			get
+			{
+				return m_maximumItemsCountLimit;
 			}
 		}
 		public virtual string ActionName
